A user who colours a picture and slips has only one way back today: resetting to the original, which throws away everything drawn so far. The drawing controller should offer UndoLastStroke, which takes back just the lines drawn since an area was last picked, keeps all earlier ones, and can be repeated further back. The currently picked area must stay picked. It should report whether anything was undone. After colours are inverted or the image is resized, undo may decline until the drawing is reset or prepared again. Existing drawing, reset, invert and resize results must not change.

Today the controller passes every drawing request straight to the surface and keeps nothing about it. Draw converts both points with _heightOffset, hands them to DrawLine and returns the result, and after that the controller no longer knows the line existed. The only way back is ResetToOriginal, which calls Erase on the whole surface. One slip therefore costs the user the entire drawing.

The first question is what one undo step should be. A single Draw call is too small: a finger or mouse drag probably arrives as many short lines, and undoing one of them would hardly be visible. PrepareDrawingMask gives a better boundary, since it takes a click point and flood fills from there, which probably happens when a new stroke begins. So I group lines by the area picked before them, and a stroke is everything drawn since that pick. Lines drawn before any pick belong to the corner fill at (0, 0) that PrepareForDrawing does.

For restoring, one option is to save a copy of the texture before each stroke. I would need pixel copying operations on the surface that I would have to assume, and each full copy costs memory. The calls already made here are enough for the other route: erase, then repeat the remembered fills and lines in their old order. That needs only Erase, FloodFillArea and DrawLine, and a handful of values per line.

Replaying must include the fills, because the filled area probably limits where a line leaves colour. Each remembered stroke therefore holds its fill coordinates next to its lines. When a stroke is undone I clear its lines but keep its pick. The replay then ends with the same fill as the last pick, so the current area stays selected and the next Draw call lands where the user expects. Keeping the picks also means I need not assume that one fill completely replaces the one before it.

Take a pick at a point A with two lines, then a pick at B with one line. At present the only remedy for the line in B is ResetToOriginal, and all three lines are gone. With the new method, the first call returns true after an Erase, a fill at (0, 0), a fill at A, the two lines in A and a fill at B. A second call also returns true and leaves three fills with no lines. A third finds no stroke with lines, returns false and leaves the surface untouched.

Inverting and resizing need care. I don't know whether Erase also takes back an inversion, or whether resizing the surface rescales its pixels, and a replay could go wrong in either case. A wrong picture is worse than a refused undo, so both turn undo off, and the method then returns false. ResetToOriginal turns it on again, since from there the state to return to is simply whatever Erase yields. PrepareForDrawing does the same with a fresh surface. The price is that a resize right after preparation also blocks undo until a reset, which I accept and document on the method.

ResetToOriginal only erases today and does not fill again, so the area picked before it probably still counts afterwards. The history therefore restarts with that last pick instead of the corner. If the user resets and draws on without picking, a later undo refills from the same point as before.

Existing callers should notice nothing. Draw still returns what DrawLine returns, with the same converted points, radius and colour, and it still ignores freeForm. I remember a line whatever that result is, because I can't be sure that false means nothing was painted, and repeating a line that painted nothing does no harm. In each method the surface call comes before the bookkeeping, so calling one before preparation fails at the missing surface exactly as it does now. UndoLastStroke itself simply returns false there.

The cost of an undo grows with the number of lines and picks since the last reset. For a hand-coloured picture that is probably fine, though a very long session on a large texture is worth trying on a device. The factory constructs this class directly, but callers probably hold it as IImageDrawingController, so they will need that interface extended separately before they can reach the method through it.

A test with a fake surface should record the call order for the A and B example and check the three return values. It should also check that undo returns false with no further surface calls after InvertColors and after Resize, that it works again once ResetToOriginal has run and a new line is drawn, and that this replay starts from the last picked point. One more case should confirm that Draw passes through both true and false from DrawLine.

@@ -3,8 +3,10 @@
  * loaded texture in a drawable surface, and later calls flood fill, draw lines, erase or invert on
  * that surface. Incoming points are converted with the texture height saved in _heightOffset
  * before they reach the surface, and Width and Height follow the drawing texture and any later
- * resize.
+ * resize. Lines are remembered per picked area, so that UndoLastStroke can erase the surface and
+ * redraw all but the last stroke.
  */
+using System.Collections.Generic;
 using ValneRex.Framework;
 using Uniject;
 using Uniject.ActivityFramework;
@@ -17,6 +19,23 @@
     public class UnityImageDrawingController : UnityImageController, IImageDrawingController {
         private readonly IDrawableSurfaceFactory _surfaceFactory;
         private int _heightOffset;
+
+        // One entry per picked area, oldest first; the last entry is the area picked now.
+        private readonly List<Stroke> _strokes = new List<Stroke>();
+        private bool _canUndo;
+
+        private class DrawnLine {
+            public QuaviTix.Point Start;
+            public QuaviTix.Point End;
+            public QuaviTix.Color Color;
+            public int BrushRadius;
+        }
+
+        private class Stroke {
+            public int MaskX;
+            public int MaskY;
+            public readonly List<DrawnLine> Lines = new List<DrawnLine>();
+        }
 
         public IDrawableSurface DrawableSurface { get; private set; }
 
@@ -34,26 +53,70 @@
             Height = DrawableSurface.DrawingTexture.Height;
             // Starts with a flood fill from the corner at (0, 0).
             DrawableSurface.FloodFillArea(0,0);
+            RestartHistory(0, 0);
         }
 
         public void PrepareDrawingMask(QuaviTix.Point point) {
             QuaviTix.Point clickPointInUnity = point.AdjustClickPointToBeUnityStyle(_heightOffset);
             DrawableSurface.FloodFillArea((int)clickPointInUnity.X, (int)clickPointInUnity.Y);
+            _strokes.Add(new Stroke { MaskX = (int)clickPointInUnity.X, MaskY = (int)clickPointInUnity.Y });
         }
 
         public bool Draw(QuaviTix.Point start, QuaviTix.Point end, QuaviTix.Color color, int brushRadius = 15, bool freeForm = false)
         {
+            DrawnLine line = new DrawnLine {
+                Start = start.AdjustClickPointToBeUnityStyle(_heightOffset),
+                End = end.AdjustClickPointToBeUnityStyle(_heightOffset),
+                Color = color,
+                BrushRadius = brushRadius
+            };
+
             // Returns DrawLine's result after converting both end points with the saved height.
-            return DrawableSurface.DrawLine(start.AdjustClickPointToBeUnityStyle(_heightOffset),
-                end.AdjustClickPointToBeUnityStyle(_heightOffset), brushRadius, color.ToUnityColor());
+            bool result = DrawableSurface.DrawLine(line.Start, line.End, line.BrushRadius, line.Color.ToUnityColor());
+            _strokes[_strokes.Count - 1].Lines.Add(line);
+            return result;
         }
 
         public void ResetToOriginal() {
             DrawableSurface.Erase();
+            // The area picked last stays the current one.
+            Stroke current = _strokes[_strokes.Count - 1];
+            RestartHistory(current.MaskX, current.MaskY);
+        }
+
+        /// <summary>
+        /// Removes the lines of the last stroke, which is everything drawn since an area was picked.
+        /// Returns false, changing nothing, when no line is left to remove, and after InvertColors
+        /// or Resize until the drawing is reset or prepared again.
+        /// </summary>
+        public bool UndoLastStroke() {
+            Stroke last = _strokes.FindLast(s => s.Lines.Count > 0);
+            if (!_canUndo || last == null) {
+                return false;
+            }
+
+            // The pick itself is kept, so the replay ends with the current area still selected.
+            last.Lines.Clear();
+            DrawableSurface.Erase();
+            foreach (Stroke stroke in _strokes) {
+                DrawableSurface.FloodFillArea(stroke.MaskX, stroke.MaskY);
+                foreach (DrawnLine line in stroke.Lines) {
+                    DrawableSurface.DrawLine(line.Start, line.End, line.BrushRadius, line.Color.ToUnityColor());
+                }
+            }
+
+            return true;
+        }
+
+        private void RestartHistory(int maskX, int maskY) {
+            _strokes.Clear();
+            _strokes.Add(new Stroke { MaskX = maskX, MaskY = maskY });
+            _canUndo = true;
         }
 
         public void InvertColors() {
             DrawableSurface.InvertColors();
+            _canUndo = false;
         }
 
         public override void Dispose() {
@@ -73,6 +136,7 @@
             // plane, follows.
             if (DrawableSurface != null) {
                 DrawableSurface.Resize(width, height);
+                _canUndo = false;
             }
 
             base.Resize(width, height);
